After an advance is created or updated, with or without submitting it, GetCurrentAdvance still gives back whatever was held before the save. A screen that picks up the current advance next therefore works on a pre-save copy, missing anything the server filled in, unless it fetches again.

After any of these four saves, the current advance should be the one the server returned. If another advance has become current while the save was running, that one must stay. A failed save, or one that returns nothing, changes nothing. Submitting or deleting by id keeps behaving as today, and callers receive the same save results.

The service keeps one piece of state, the editable advance in _currentAdvance. Loads fill it, UpdateCurrentAdvance replaces it and GetCurrentAdvance reads it back. The four saves do not take part. CreateAdvance and CreateAndSubmitAdvance hand back the task from HttpService.Post, UpdateAdvance and UpdateAndSubmitAdvance hand back the one from HttpService.Put, and none of them touches the field. The summary on GetCurrentAdvance admits the consequence: it can return a stale advance.

That matters because the held advance is what screens work from. The edit screen's view model starts from GetCurrentAdvance, can put its own model back with UpdateCurrentAdvance, and saves through CreateAdvance or UpdateAdvance. After the save, the server's answer goes to that one caller only. The next reader of the shared advance gets the older object, although a fresher one has just passed through this very class.

Take an update. Suppose the field holds model A, the screen sends A, and the server answers with model B, in which it has recalculated something. Under the present lines UpdateAdvance returns B and GetCurrentAdvance still returns A. Under the new ones UpdateAdvance still returns B, and GetCurrentAdvance returns that same B object.

Creation shows the gap more sharply. The list screen sets a blank AdvanceModel with an empty Categories list as current, presumably to start a new advance. If that blank is sent to CreateAdvance and the server answers with a stored model, today the current advance is still the blank one, with nothing in it to say that it was ever stored. With the change it is the stored model, so a later update probably starts from something the server recognises.

The answer already has the right type. All four saves return AdvanceModel, which is exactly what the field holds, so no further request is needed. I could refetch the advance after each save, but that costs a round trip, and a failed refetch would make a successful save look broken. Asking every caller to pass the result to UpdateCurrentAdvance would also work, but it spreads a rule about this class's own state over all the screens that save.

Because the same step applies four times, I put it in one private helper, HoldSavedAdvance, which takes the running save, awaits it and returns its model. The public methods keep their signatures and still return a Task of AdvanceModel, so whatever implements or calls them compiles as before. URLs, verbs and bodies are untouched, and the caller receives the same object the HTTP call produced.

The delicate part is time. A save is a network call, and the user can move on while it runs. If the answer were stored unconditionally, a slow save of one advance could overwrite another that has since been opened, and the next screen would edit the wrong one. So the helper remembers the held reference before waiting and stores the answer only if the same reference is still there afterwards. With A held at the start and C put in place by UpdateCurrentAdvance during the wait, B goes back to the caller and C stays current.

I considered a different test, namely storing the answer only when the model that was sent is the one being held. It reads well, but it breaks on a second save: once B has replaced A, a screen that still keeps A and saves it again would no longer match, and the held advance would go stale again. Comparing the field with itself across the wait avoids that, and it also covers saving when nothing is held yet, where null at the start and null at the end count as unchanged.

The reference check has limits that I accept. It does not notice a held model being altered in place during a save, so the server's answer replaces such a model too. With two overlapping saves, the first to finish is stored and the second then finds the field changed and leaves it alone. Ordering answers properly would take a counter or some notion of advance identity, which is more than this needs. Both saves still return their own results.

Failure needs no special code. If the request throws, the await rethrows before the field is assigned, so the held advance survives and the caller sees the same exception through the returned task. A null answer is different, since it completes normally. Storing it would throw away a usable advance in exchange for nothing, so the helper skips it and still returns null, as the saves do now.

SubmitAdvance and DeleteAdvance stay out of this. They work from an id and answer with a bool, so there is no model to hold, and clearing the field could leave a screen with null where it has an advance today. The comments have to follow the new split: the header claims that create and update leave the cache alone, the field's summary lists what fills it, and GetCurrentAdvance gives saving as a cause of staleness. I correct those, and on UpdateCurrentAdvance I state that a model set during a save is kept. One assumption should be checked against the server: that the saves answer with a complete advance, as the shared type suggests, and not an abbreviated one.

Tests should use a fake HTTP service whose tasks can be completed by hand. For each of the four saves, I would assert that the returned object and GetCurrentAdvance are the same reference after completion. One case should set another advance while the save is pending and check that it survives. Two more should cover a faulted save and a null answer, both leaving the earlier advance held. A last one should confirm that submitting or deleting by id leaves the held advance as it is.

@@ -1,10 +1,12 @@
 /*
  * Wraps a move's advance endpoints. Each method builds a URL from UrlConstants using the move id
  * and, where needed, the advance id, then passes it with any body to the inherited HttpService and
- * returns that call's task. The only state is a cached editable advance. GetAdvance and
+ * returns what that call yields. The only state is a cached editable advance. GetAdvance and
  * GetReadonlyAdvance fill it with what they fetch, GetCurrentAdvance reads it back and
  * UpdateCurrentAdvance replaces it, so a screen can work on a loaded advance without fetching it
- * again. Create, update, submit and delete calls leave the cache as it was.
+ * again. The four calls that save a whole advance, with or without submitting it, also cache the
+ * model the server answers with, unless another advance was cached while the save was running.
+ * SubmitAdvance and DeleteAdvance work from an id alone and leave the cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,30 @@
     public class AdvanceService : BaseHttpService, IAdvanceService
     {
         /// <summary>
-        /// Holds the last editable advance loaded or set, shared by every caller of this instance.
-        /// It stays null until GetAdvance, GetReadonlyAdvance or UpdateCurrentAdvance runs.
+        /// Holds the last editable advance loaded, saved or set, shared by every caller of this
+        /// instance. It stays null until GetAdvance, GetReadonlyAdvance, UpdateCurrentAdvance or
+        /// one of the calls that save a whole advance fills it.
         /// </summary>
         private AdvanceModel _currentAdvance;
 
+        /// <summary>
+        /// The created advance, as the server returns it, becomes the current one, so a screen
+        /// can go on editing it without fetching it first.
+        /// </summary>
         public Task<AdvanceModel> CreateAdvance(int moveId, AdvanceModel advance)
         {
             string url = UrlConstants.CreateAdvance(moveId);
-            return HttpService.Post<AdvanceModel>(url, advance);
+            return HoldSavedAdvance(HttpService.Post<AdvanceModel>(url, advance));
         }
 
         /// <summary>
         /// Uses the same URL as UpdateAndSubmitAdvance; the verb tells them apart, with POST here
-        /// and PUT there.
+        /// and PUT there. The returned advance becomes the current one, as in CreateAdvance.
         /// </summary>
         public Task<AdvanceModel> CreateAndSubmitAdvance(int moveId, AdvanceModel advance)
         {
             string url = UrlConstants.CreateUpdateSubmitAdvance(moveId);
-            return HttpService.Post<AdvanceModel>(url, advance);
+            return HoldSavedAdvance(HttpService.Post<AdvanceModel>(url, advance));
         }
 
         public Task<bool> DeleteAdvance(int moveId, int advanceId)
@@ -135,16 +142,24 @@
             return HttpService.Put<bool>(url, string.Empty);
         }
 
+        /// <summary>
+        /// The updated advance, as the server returns it, becomes the current one in place of the
+        /// model that was held before the save.
+        /// </summary>
         public Task<AdvanceModel> UpdateAdvance(int moveId, AdvanceModel advance)
         {
             string url = UrlConstants.UpdateAdvance(moveId);
-            return HttpService.Put<AdvanceModel>(url, advance);
-        }
-
+            return HoldSavedAdvance(HttpService.Put<AdvanceModel>(url, advance));
+        }
+
+        /// <summary>
+        /// Saves and submits in one request. The returned advance becomes the current one, as in
+        /// UpdateAdvance.
+        /// </summary>
         public Task<AdvanceModel> UpdateAndSubmitAdvance(int moveId, AdvanceModel advance)
         {
             string url = UrlConstants.CreateUpdateSubmitAdvance(moveId);
-            return HttpService.Put<AdvanceModel>(url, advance);
+            return HoldSavedAdvance(HttpService.Put<AdvanceModel>(url, advance));
         }
 
         public Task<AdvanceValidationInfo> ValidateAdvance(int moveId, string action, AdvanceModel advance)
@@ -168,8 +183,10 @@
         }
 
         /// <summary>
-        /// Can return null, or a stale advance, because creating, updating, submitting or deleting
-        /// never refreshes the cache.
+        /// After a create or update this is the model the server returned, unless another advance
+        /// was cached while the save was running. It can still be null when nothing has been
+        /// cached yet, or stale after SubmitAdvance or DeleteAdvance, which never refresh the
+        /// cache.
         /// </summary>
         public AdvanceModel GetCurrentAdvance()
         {
@@ -178,11 +195,32 @@
 
         /// <summary>
         /// Replaces the cached advance without any request, so the next GetCurrentAdvance returns
-        /// this model.
+        /// this model. A different model set here while a save is running is kept when that save
+        /// completes.
         /// </summary>
         public void UpdateCurrentAdvance(AdvanceModel model)
         {
             _currentAdvance = model;
+        }
+
+        /// <summary>
+        /// Awaits a running save and makes the model it yields the current advance. The caller
+        /// gets that same model. If the save throws, the cache keeps its previous value.
+        /// </summary>
+        private async Task<AdvanceModel> HoldSavedAdvance(Task<AdvanceModel> save)
+        {
+            // Remembered before the wait, to tell afterwards whether a load or
+            // UpdateCurrentAdvance has put another advance in place. The newer one wins.
+            AdvanceModel heldBefore = _currentAdvance;
+            AdvanceModel saved = await save;
+
+            // An empty answer gives nothing to work on, so the held advance is worth more.
+            if (saved != null && ReferenceEquals(_currentAdvance, heldBefore))
+            {
+                _currentAdvance = saved;
+            }
+
+            return saved;
         }
     }
 }
